Dumping the assembly and representation trees always prints every level of both trees. For a large STEP assembly with deep nesting, the output runs to many screens. The overview a reader usually wants, the top few levels, is buried. I would like to ask Dump to stop at a given depth. Where a branch is cut off, it should print a short line saying how many entries lie directly below, so it is clear something was left out. Calling Dump with no argument must keep printing the full trees exactly as it does now.

Dump walks two trees. It first prints each root product, meaning a product whose Parent is 0, and hands it to DumpProductDef with indent 1. DumpProductDef prints one line per child usage, indented four spaces per level, and then recurses into childUsage.Definition with indent + 1. After a "REPRESENTATIONS >>>" header, Dump does the same for nodes whose ParentRef is 0. Those go through DumpRepresentations, which prints each link, with the placement location when TransformationRef is non-zero, and then recurses into ShapeRepresentations[link.RepresentationRef]. Nothing in this chain ever stops early. Every level is printed, and there is no way for a caller to ask for less.

This matters because of what a STEP assembly looks like. Sub-assemblies nest several levels deep, and the same part can be used many times. When you are trying to understand how a file is structured, the full dump is mostly noise. The information you need is the top two or three levels, and it is spread over a long listing.

I want a depth limit that applies to both trees alike. The indent parameter these methods already take works as a depth counter. Roots are printed at depth 0, their direct children at indent 1, and so on. A maxDepth of N therefore means "print lines up to indent N". When a line sits at indent N and the entry under it has children of its own, the dump prints one marker line one level deeper, reading "... k more" with k being that child's direct child count, and then moves on without recursing. Zero or a negative value means no limit, so there is one obvious way to ask for everything.

I could have kept the limit in a field and set it in Dump. I prefer to pass it down as a parameter, because the value then cannot go stale between calls. That requires new overloads of DumpRepresentations and DumpProductDef that take maxDepth. The existing two-argument protected methods stay as thin wrappers that pass 0. That way any subclass calling them keeps the same behaviour. Dump() likewise becomes Dump(0), and the loop body moves into Dump(int maxDepth), which is the only public addition.

For the marker I need a child count. DumpRepresentations already looks up the child node to recurse into. I now fetch it into a local once, use it for both the check and the recursion, and read child.Children.Count. In DumpProductDef the child is childUsage.Definition, and I read its ChildAssembly.Count. Both collections are filled with Add and are probably plain lists, so Count is available.

The order of output and failures stays the same. The link or usage line is printed first, and only then is the child looked up, exactly as the present code does. A missing representation key still throws at the same point, after its line has appeared. The existing "Unexpected relationship parent" message and the transform text are untouched.

Take a product tree where root A has one usage to B, and B has one usage to C, which has no children. Today Dump prints A, then B's usage line at four spaces, then C's usage line at eight spaces. Dump(1) prints A and B's usage line. Because indent 1 has reached maxDepth and B has one child usage, it then prints "        ... 1 more" at eight spaces and stops. Dump(2) prints all three lines with no marker, because C has no children. Dump() and Dump(0) print the same three lines as today.

The representation tree works the same way. Suppose node 10 links to 20, 20 links to 30, and 30 links to 40. Dump(2) prints the root 10 and the links to 20 and 30. At indent 2 it has reached the limit, and since node 30 has one link it prints "            ... 1 more" at twelve spaces. The link to 40 does not appear. Without a limit, all three links print as they do now.

There are a few edge cases. maxDepth applies to the child lines only, so roots are always printed, even for maxDepth 1 on a forest of many roots. A negative argument behaves like 0 rather than suppressing everything, which seems the least surprising reading. The limit also has a side benefit. If the fifth and sixth passes ever produce a cycle among representation nodes, a positive maxDepth bounds the recursion. The unlimited default still behaves as before. The header comment at the top of the file and the doc comments on Dump and the two helpers need updating, so they do not claim that the dump always walks to the leaves.

A test should build a tiny tree through Populate, or set up the public collections by hand, and capture the console. It should check three things: Dump() and Dump(0) give identical output, Dump(1) prints exactly one "... k more" line with the right count and indentation, and a maxDepth at least as deep as the tree prints no marker at all.

@@ -5,8 +5,9 @@
  * placement transforms. Populate does all the work in fixed passes: first it sorts every entity
  * into the public collections, then it attaches representations to products, adds relationship and
  * transform data to assembly usages, links parents to children, and finally orients the
- * representation links. Dump prints both trees from their roots and must follow Populate, which
- * creates every collection and keeps the entity map for transform lookups.
+ * representation links. Dump prints both trees from their roots, either in full or only down to
+ * a given depth, and must follow Populate, which creates every collection and keeps the entity
+ * map for transform lookups.
  */
 using ElroBex.CAD;
 using System;
@@ -447,17 +448,28 @@
         }
 
         /// <summary>
+        /// Prints both trees in full. Populate must have run first.
+        /// </summary>
+        public void Dump()
+        {
+            Dump(0);
+        }
+
+        /// <summary>
         /// Prints root products (Parent 0) with their usage trees, then root representation nodes
-        /// (ParentRef 0) with theirs. Populate must have run first.
-        /// </summary>
-        public void Dump()
+        /// (ParentRef 0) with theirs. Roots are at depth 0, so a maxDepth of 1 prints each root and
+        /// its direct children. Where a branch is cut off, a line giving the number of entries
+        /// directly below it is printed instead. A maxDepth of 0 or less prints the whole trees.
+        /// Populate must have run first.
+        /// </summary>
+        public void Dump(int maxDepth)
         {
             foreach (STEPProductDefinition prod in ProductDefinitions.Values)
             {
                 if (prod.Parent == 0)
                 {
                     Console.WriteLine(prod.ToString());
-                    DumpProductDef(prod, 1);
+                    DumpProductDef(prod, 1, maxDepth);
                 }
             }
             Console.WriteLine("REPRESENTATIONS >>>");
@@ -466,17 +478,26 @@
                 if (node.ParentRef == 0)
                 {
                     Console.WriteLine(node.ToString());
-                    DumpRepresentations(node, 1);
-                }
-            }
+                    DumpRepresentations(node, 1, maxDepth);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prints the subtree below a representation node with no depth limit.
+        /// </summary>
+        protected void DumpRepresentations(RepresentationRelationshipNode node, int indent)
+        {
+            DumpRepresentations(node, indent, 0);
         }
 
         /// <summary>
         /// Indents four spaces per level and adds the placement's location when the link has a
         /// transform item. It then recurses into the child node found by the link's
-        /// RepresentationRef.
-        /// </summary>
-        protected void DumpRepresentations(RepresentationRelationshipNode node, int indent)
+        /// RepresentationRef, unless maxDepth is positive and the link sits at that depth; then
+        /// only the number of the child's own links is printed, one level deeper.
+        /// </summary>
+        protected void DumpRepresentations(RepresentationRelationshipNode node, int indent, int maxDepth)
         {
             foreach (RepresentationRelationshipLink link in node.Children)
             {
@@ -490,7 +511,20 @@
                     xform = " -> " + TransformString(link.TransformationRef);
                 }
                 Console.WriteLine(link.ToString() + xform);
-                DumpRepresentations(ShapeRepresentations[link.RepresentationRef], indent + 1);
+                RepresentationRelationshipNode child = ShapeRepresentations[link.RepresentationRef];
+                if (maxDepth > 0 && indent >= maxDepth)
+                {
+                    if (child.Children.Count > 0)
+                    {
+                        for (int i = 0; i < (indent + 1) * 4; ++i)
+                        {
+                            Console.Write(" ");
+                        }
+                        Console.WriteLine("... {0} more", child.Children.Count);
+                    }
+                    continue;
+                }
+                DumpRepresentations(child, indent + 1, maxDepth);
             }
         }
 
@@ -512,9 +546,11 @@
         /// <summary>
         /// Only the node's first shape representation is compared with each usage's relationship
         /// ends, to choose which transform item belongs to this side: Rep1 gives TransformItem1 and
-        /// Rep2 gives TransformItem2. A node with no representations is compared as 0.
-        /// </summary>
-        protected void DumpProductDef(STEPProductDefinition node, int indent)
+        /// Rep2 gives TransformItem2. A node with no representations is compared as 0. When
+        /// maxDepth is positive and a usage sits at that depth, its child is not recursed into;
+        /// only the number of the child's own usages is printed, one level deeper.
+        /// </summary>
+        protected void DumpProductDef(STEPProductDefinition node, int indent, int maxDepth)
         {
             int nodeRep = 0;
             if (node.ShapeRepresentations.Count > 0)
@@ -546,9 +582,29 @@
                     }
                 }
                 Console.WriteLine(childUsage.ToString() + transform);
+                if (maxDepth > 0 && indent >= maxDepth)
+                {
+                    if (childUsage.Definition.ChildAssembly.Count > 0)
+                    {
+                        for (int i = 0; i < (indent + 1) * 4; ++i)
+                        {
+                            Console.Write(" ");
+                        }
+                        Console.WriteLine("... {0} more", childUsage.Definition.ChildAssembly.Count);
+                    }
+                    continue;
+                }
                 // Recurses through the child stored on the usage in the fourth pass.
-                DumpProductDef(childUsage.Definition, indent + 1);
-            }
+                DumpProductDef(childUsage.Definition, indent + 1, maxDepth);
+            }
+        }
+
+        /// <summary>
+        /// Prints the usage tree below a product definition with no depth limit.
+        /// </summary>
+        protected void DumpProductDef(STEPProductDefinition node, int indent)
+        {
+            DumpProductDef(node, indent, 0);
         }
     }
 }
